The OR rule's IsConditionValid always reads false, even when one of its alternatives holds, so anything asking the rule whether its condition is met gets a wrong answer. The only way to find out is to run the rule, which also applies it. Reading the property should report whether any alternative currently holds for the owner parameter, without applying a rule.

IsConditionValid is an auto-property with a private setter, and as far as I know nothing in the class assigns it, so it stays at the bool default. A reader cannot tell "no alternative holds" from "nobody worked it out". The parser builds an OrRule from an owner parameter and then adds hide, enable, choose, range and AND rules to its sets, so everything needed to answer the question is there once parsing is done.

I considered recording the value while the rule executes, which is what the private setter hints at. That would keep the answer tied to the last run, stale as soon as a parameter changes, and still false before the first run. It would also need an assignment on every way out of the execution code. Evaluating on read against OwnerParam avoids both problems. The setter goes away, which no outside code can notice because it is private. The cost is that each read evaluates conditions again, so a tight loop should keep the result in a local.

The evaluation looks at one rule kind only, in the order hide, enable, choose, range, which is meant to match the priority used when the rule executes. A kind is selected if either a direct rule or an AND group contains it. Direct rules are then tested one by one as alternatives, and an AND group counts only when all its rules of that kind hold. CheckOrHideRule returns true for an empty sequence, and All does the same, so each group must first be shown to contain a rule of the kind. Otherwise a group holding nothing relevant would make the whole rule look satisfied.

Take a rule with a single direct choose rule whose CheckSetToChoose returns true for the owner. Today the property gives false; with the new lines it gives true. Now take a rule with no direct rules and one AND group of two choose rules, where the first check returns true and the second false. Today that gives false, and it still gives false, but now because All fails rather than by default. With every set empty the last return finds nothing in either list and yields false, and an owner that is not an XmlElement also yields false without touching any rule.

Tests should pin down a passing direct rule for each kind, a group with one failing member, a group that lacks the selected kind, and the empty rule. One more should confirm that reading the property calls neither ApplySetToChooseRule nor ApplyRangeRule. CheckSetToChoose and CheckRangeRule are probably free of side effects, given their names, but that still has to be checked, as does any reader that has come to depend on the constant false.

@@ -66,7 +66,18 @@
 
         public IList<IParam> AffectingParams { get; private set; }
 
-        public bool IsConditionValid { get; private set; }
+        /// <summary>
+        /// Evaluated on every read against OwnerParam, without applying any rule. False when the
+        /// owner is not an XML element.
+        /// </summary>
+        public bool IsConditionValid
+        {
+            get
+            {
+                XmlElement ownerNode = OwnerParam as XmlElement;
+                return ownerNode != null && CheckAnyAlternative(ownerNode);
+            }
+        }
 
         public IParam OwnerParam { get; internal set; }
 
@@ -329,6 +340,34 @@
         }
 
         /// <summary>
+        /// Tells whether a direct rule or a whole AND group holds, for the single rule kind that
+        /// Execute would pick (hide, enable, choose, range). False when every set is empty.
+        /// </summary>
+        private bool CheckAnyAlternative(XmlElement node)
+        {
+            if (HideRulesSet.Any() || AndRulesSet.Any(s => s.HideRulesSet.Any()))
+            {
+                return HideRulesSet.Any(r => CheckOrHideRule(new List<IHideRuleBase>() { r }, node))
+                    || AndRulesSet.Any(ar => ar.HideRulesSet.Any() && CheckOrHideRule(ar.HideRulesSet, node));
+            }
+
+            if (EnableRulesSet.Any() || AndRulesSet.Any(s => s.EnableRulesSet.Any()))
+            {
+                return EnableRulesSet.Any(r => CheckOrHideRule(new List<IEnableRuleBase>() { r }, node))
+                    || AndRulesSet.Any(ar => ar.EnableRulesSet.Any() && CheckOrHideRule(ar.EnableRulesSet, node));
+            }
+
+            if (ChooseRulesSet.Any() || AndRulesSet.Any(s => s.ChooseRulesSet.Any()))
+            {
+                return ChooseRulesSet.Any(r => r.CheckSetToChoose(node))
+                    || AndRulesSet.Any(ar => ar.ChooseRulesSet.Any() && ar.ChooseRulesSet.All(r => r.CheckSetToChoose(node)));
+            }
+
+            return RangeRulesSet.Any(r => r.CheckRangeRule(node))
+                || AndRulesSet.Any(ar => ar.RangeRulesSet.Any() && ar.RangeRulesSet.All(r => r.CheckRangeRule(node)));
+        }
+
+        /// <summary>
         /// Returns the AND of CheckRule over all given rules, and true for an empty sequence; the
         /// OR comes from callers testing direct rules one at a time. Each rule's source is looked
         /// up under param by the rule's own pointer and name. Only the first match is passed on as
